When an array check in these model tests fails, the failure message says only that some value fell outside a range. It does not say which element was off or what the rest of the array held, so diagnosing a wrong level or dual means rerunning under a debugger. Scalar objective values are checked with hand-written `expected ± 1e-4` bounds that repeat the tolerance at every call. I want failures that name the offending element and show the actual array. I want scalar objectives checked the same way as arrays. I also want a few tests to pin their optimal objective value as well as their levels.

The only comparison helper today is `Near(double[] expected, double[] actual, double tol = 1e-4)`. It asserts equal lengths, then loops and calls `Assert.InRange(actual[i], expected[i] - tol, expected[i] + tol)` for each index. When that fails, xUnit reports the actual value and the two bounds and nothing else. It does not report the index `i`, and it does not report the neighbouring values. For a 22-element readout such as the stacked composite expression, a message like "1.5 not in range 2.9999..3.0001" leaves me counting blocks by hand to work out which one is wrong. The helper owns the loop variable, so it is the natural place to put that context into the message.

Scalar objectives bypass the helper entirely. The linear program, the mixed-integer program and the shaped-domain test each write `Assert.InRange(M.PrimalObjValue(), 5 - 1e-4, 5 + 1e-4)` or the same form with 20 or 4. The tolerance is therefore spelled out twice per call, and the default tolerance now lives in four places. The file's header comment even says that scalar objectives "are checked the same way with InRange", which admits they do not go through `Near`.

I want two things from the helper. The first is a failure message that names the index, the expected value, the tolerance, the actual value and the whole actual array. The second is a scalar form so that objectives go through the same check with the same default tolerance. A second overload `Near(double expected, double actual, double tol = 1e-4)` does that. Overload resolution stays unambiguous: every existing call passes two `double[]`, and there is no conversion from an array to `double`. Every new scalar call passes a literal and a `double` from `PrimalObjValue()` or `DualObjValue()`, and an `int` literal such as 5 converts to `double` implicitly.

For the message, `Assert.InRange` takes no custom text, so I switch to `Assert.True(cond, message)` with the condition `Math.Abs(actual[i] - expected[i]) <= tol`. That requires `using System;` for `Math`. The bounds stay inclusive, as `InRange` made them. A value exactly `tol` away still passes, and anything further fails, so no check becomes looser. NaN also keeps failing. `Math.Abs(NaN) <= tol` is false, just as `InRange` rejected NaN because NaN sorts below every bound. I keep `Assert.Equal(expected.Length, actual.Length)` unchanged in front of the loop. Its own message already shows both lengths, and the loop relies on it before it indexes `actual`.

The message is built with `string.Format` and `string.Join(", ", actual)`. I considered building it only on failure with an `if` and `Assert.Fail`. However, `Assert.Fail` is only present in newer xUnit releases, while `Assert.True(bool, string)` has been there all along. The arrays in this file are at most 22 elements long, so building the string on every iteration costs nothing that matters.

As an example, take the symmetric-pattern test and suppose `X.Level()` came back with the (0,2) mirror at 0 instead of 1. Today the failure reads roughly "Assert.InRange() Failure, Range: (0.9999 - 1.0001), Actual: 0", with no position. With the new helper it reads "element 2: expected 1 within 0.0001, got 0; actual is [0, 0, 0, 0, 2, 0, 1, 0, 0]". That points straight at the unmirrored entry. For a scalar, if the linear program returned 4.9 the old text showed a range around 5. The new text says "expected 5 within 0.0001, got 4.9".

The four existing scalar checks become `Near(5, M.PrimalObjValue())`, `Near(5, M.DualObjValue())`, `Near(20, M.PrimalObjValue())` and `Near(4, M.PrimalObjValue())`. The tolerance and the inclusive bounds are the same, so these are equal checks with better messages.

With a compact scalar check available, I also pin the objective in two tests that currently check only levels and duals. In `RangedItemsGiveBoundDuals` the objective is `Expr.Sum(x)`, and the asserted levels are (1, 1.5), so the minimum is 2.5. In `UpperBoundDualsAreThoseOfALessThanBound` the objective is -x0 - x1 - 3y, and the comment states x0 = 3, x1 = 3 and y = 1, so the value is -3 - 3 - 3 = -9. Both numbers follow directly from levels and comments already in those tests, so they add coverage without introducing new hand calculations that could be wrong. They would catch a solver or objective-assembly bug in which levels come out right but `PrimalObjValue` reports something else, for instance a sign slip in `Expr.Sub` or `Expr.Neg` within the objective.

I leave the infeasible and unbounded test alone. Its objective values are certificates rather than optima, and asserting on them would pin behaviour the test does not mean to pin. I also do not add objective checks to the tests that stop before `Solve`, because there is nothing to compare there.

The header comment has to change. It currently says scalar objectives are checked "the same way with InRange", which becomes false. It will say instead that `Near` compares arrays element by element or single values and names the failing index. The `<summary>` on the array helper gains a sentence about the message, and the new overload gets its own summary in the same style.

Nothing outside the file depends on these private static helpers, and every existing call site of the array form still compiles and asserts the same thing. Each test still opens its own `Model` and runs independently. The only observable differences are the richer failure text and the two additional objective assertions, which should pass against correct solver output.

@@ -3,9 +3,10 @@
  * objective values against results worked out by hand. Each test opens its own Model in a using
  * block, so no state is shared between tests. Most tests follow the same order: create variables
  * and constraints, set the objective, call Solve, then read results. Near compares arrays element
- * by element, and scalar objectives are checked the same way with InRange. A few tests stop before
- * Solve to check refused calls, shapes or row counts.
+ * by element or single objective values, and a failure names the index that is off. A few tests
+ * stop before Solve to check refused calls, shapes or row counts.
  */
+using System;
 using evnerel.fusion;
 using Xunit;
 
@@ -15,12 +16,26 @@
     {
         /// <summary>
         /// Fails unless both arrays have the same length and each actual value lies within tol of
-        /// the expected value at the same index; tol defaults to 1e-4.
+        /// the expected value at the same index; tol defaults to 1e-4. The failure message names
+        /// the first index that is off and lists the whole actual array.
         /// </summary>
         static void Near(double[] expected, double[] actual, double tol = 1e-4)
         {
             Assert.Equal(expected.Length, actual.Length);
-            for (int i = 0; i < expected.Length; ++i) Assert.InRange(actual[i], expected[i] - tol, expected[i] + tol);
+            for (int i = 0; i < expected.Length; ++i)
+                Assert.True(Math.Abs(actual[i] - expected[i]) <= tol,
+                    string.Format("element {0}: expected {1} within {2}, got {3}; actual is [{4}]",
+                        i, expected[i], tol, actual[i], string.Join(", ", actual)));
+        }
+
+        /// <summary>
+        /// Fails unless actual lies within tol of expected; tol defaults to 1e-4. Used for
+        /// objective values, which come back as single numbers.
+        /// </summary>
+        static void Near(double expected, double actual, double tol = 1e-4)
+        {
+            Assert.True(Math.Abs(actual - expected) <= tol,
+                string.Format("expected {0} within {1}, got {2}", expected, tol, actual));
         }
 
         [Fact]
@@ -42,8 +57,8 @@
                 // The duals y solve y0 + y1 = 1 and y0 + 3y1 = 2, so y = (0.5, 0.5). The dual
                 // objective 4*0.5 + 6*0.5 = 5 matches the primal objective.
                 Near(new double[] { 0.5, 0.5 }, c.Dual());
-                Assert.InRange(M.PrimalObjValue(), 5 - 1e-4, 5 + 1e-4);
-                Assert.InRange(M.DualObjValue(), 5 - 1e-4, 5 + 1e-4);
+                Near(5, M.PrimalObjValue());
+                Near(5, M.DualObjValue());
             }
         }
 
@@ -61,7 +76,7 @@
                 M.Solve();
                 Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
                 Near(new double[] { 4, 0 }, x.Level());
-                Assert.InRange(M.PrimalObjValue(), 20 - 1e-4, 20 + 1e-4);
+                Near(20, M.PrimalObjValue());
             }
         }
 
@@ -79,7 +94,7 @@
                 M.Objective(ObjectiveSense.Maximize, Expr.Sum(Expr.Add(b, r)));
                 M.Solve();
                 Near(new double[] { 1, 1 }, b.Level());
-                Assert.InRange(M.PrimalObjValue(), 4 - 1e-4, 4 + 1e-4);
+                Near(4, M.PrimalObjValue());
                 // Only shapes are checked from here on. Axis names leave the shape unchanged, and
                 // InPSDCone(2, 2) yields two stacked 2x2 blocks.
                 Assert.Equal(new int[] { 2, 3 }, M.Variable("w", Domain.Binary().WithShape(2, 3).WithNamesOnAxis(new string[] { "p", "q" }, 0)).GetShape());
@@ -183,6 +198,8 @@
                 Near(new double[] { 0.5 }, x.LowerBoundVar().Slice(0, 1).Dual());
                 Near(new double[] { 0.5 }, c.LowerBoundCon().Dual());
                 Near(new double[] { 0 }, c.UpperBoundCon().Dual());
+                // The objective sums the levels: 1 + 1.5 = 2.5.
+                Near(2.5, M.PrimalObjValue());
             }
         }
 
@@ -206,6 +223,8 @@
                 // In the same way, y's dual of -3 splits into 0 on the lower bound and -3 on the
                 // upper bound.
                 Near(new double[] { -3, 0, -3 }, new double[] { y.Dual()[0], y.LowerBoundVar().Dual()[0], y.UpperBoundVar().Dual()[0] });
+                // With every item at its upper bound the objective is -3 - 3 - 3*1 = -9.
+                Near(-9, M.PrimalObjValue());
             }
         }
 
